Shortcut paths can only be passed as one semicolon-separated argument. A path that itself contains a semicolon, which is a legal file name character, is cut in two and its shortcut goes missing without any error. A large selection can also outgrow the command line.

Please let callers pass `--list-file <text file>` instead, with one path per line. Blank lines and spaces around a path should not matter. A list with no paths should still produce an output file and exit with 0; a missing or unreadable list should exit with 1. The existing semicolon form must keep working as it does.

Today the whole input is `args[0].Split(';')`. That makes the semicolon a separator with no way to escape it, while Windows allows the same character in file and folder names. The input format therefore cannot express every path the tool is meant to import. The second limit is that everything has to fit in a single argument, and Windows caps the length of a command line, so a caller with several hundred long paths runs out of room whatever characters they contain.

The semicolon failure is quiet, which makes it worse. Take the argument `C:\Links\Q1;Q2 report.lnk`, meant as one shortcut. The present split yields `C:\Links\Q1` and `Q2 report.lnk`. Unless files happen to exist under those two names, both are dropped, because the comment in `BuildShortcuts` says that paths that do not exist are skipped silently and produce no entry. The run then writes an empty list and exits with 0. With the same path on one line of a list file, the new code keeps it whole as a single entry.

I consider teaching the existing argument an escape or quoting rule, but that would solve only the semicolon and leave the length limit in place. It would also give new meaning to characters that callers pass today. Treating further arguments as further paths has the same length problem. A text file with one path per line removes both limits at once, since a line break cannot occur in a Windows file name.

The file needs an unambiguous way to be announced. A prefix such as `@` on the first argument is tempting, but `@tools.lnk` is a valid relative path and works as one today. A separate option word followed by the file path avoids that clash. I compare the first argument with `--list-file` exactly, so anything else still goes through the same split. For `a.lnk;b.lnk` the result is `a.lnk` and `b.lnk`, in that order, both before and after. Only a first argument that is precisely the option word is read differently.

The `files.Length > 0` check in `Main` needs attention too. `Split` always returns at least one element, even for an empty string, so that condition is always true now. A list file, however, can really contain no paths. If I left the check in place, such a run would skip both the building and the writing, leave the block without reaching `Environment.Exit(0)`, and produce nothing. The caller could then pick up a file from an earlier run and take it for the current result. I remove the check, so an empty request writes an empty list and exits with 0. For the semicolon form this makes no difference, as the body always runs there already.

For the failure cases I rely on what is there. The header promises exit code 1 on any exception, and the reading happens inside the same `try`. A list file that does not exist or cannot be opened makes `File.ReadAllLines` throw, which lands in that handler. If the option comes without a file path, indexing `args[1]` would throw as well, but an out-of-range message tells the user little, so I throw an `ArgumentException` that says what is expected. At present a lone `--list-file` is just a path that probably does not exist, and it ends in an empty list with exit code 0. A missing first argument still fails on `args[0]` as before.

Inside the list file I trim each line and ignore the ones that end up empty. People edit such files by hand, and trailing spaces or a blank last line should not decide whether a shortcut is found. The cost is that a relative path whose name starts with a space cannot be given in that form. A full path to the same file still works, because only the ends of the line are trimmed. I do not split the lines on semicolons, since that would bring back the very problem the option is for. A path that does not exist is still skipped, just as in the argument form.

Encoding deserves a word, because shortcut names are often not plain ASCII. `File.ReadAllLines` decodes UTF-8 by default and recognises a byte order mark for other Unicode encodings. A file saved in an old system code page would yield garbled names that then get skipped as non-existent. I prefer to state the expected encoding in the header over guessing it, so the usage description there covers both input forms.

The reading goes into two small private methods, one choosing the form and one handling the file. Both return a `List<string>`, so `BuildShortcuts` takes that type in place of an array. It is private, and the only adjustment is its parameter. `Serialize` is public and keeps its signature, so nothing outside should be affected.

A test should pin down that `a.lnk;b.lnk` gives the same two entries as before, and that a list file line containing a semicolon yields one entry. It should also check that a list of only blank lines produces an output file with no shortcuts and exit code 0, and that a missing list file and an option without a value both exit with 1. A line with spaces around an existing path is worth including as well, since the trimming is easy to lose later.

@@ -1,9 +1,12 @@
 /*
- * Reads a semicolon-separated list of shortcut paths from the first argument, loads each existing
- * file into a ShellLink, and writes the collected list as XML to
- * ShortcutMain.TempShortcutsListFile. The process exits with 0 after writing, or with 1 on any
- * exception, including a missing argument or a serialization failure.
+ * Collects shortcut paths, loads each existing file into a ShellLink, and writes the collected
+ * list as XML to ShortcutMain.TempShortcutsListFile. The paths are given in one of two forms:
+ *   <path>;<path>;...          a semicolon-separated list in the first argument
+ *   --list-file <text file>    a UTF-8 text file that holds one path per line
+ * The process exits with 0 after writing, or with 1 on any exception, including a missing
+ * argument, an unreadable list file or a serialization failure.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Tordadex.MsiEditor.Utils;
@@ -15,6 +18,9 @@
 {
     class Program
     {
+        // For paths that contain a semicolon, or that are too many for one command line.
+        private const string ListFileOption = "--list-file";
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -22,17 +28,17 @@
             {
                 Console.WriteLine($"Is 64-bit process started ? {IntPtr.Size == 8}");
 
-                var files = args[0].Split(';');
-                if (files.Length > 0)
-                {
-                    ShortcutMain shortcutWrapper = new ShortcutMain();
+                var files = ReadRequestedPaths(args);
 
-                    BuildShortcuts(files, shortcutWrapper);
+                // An empty request is written as well, so that the caller never mistakes the
+                // output of an earlier run for this one.
+                ShortcutMain shortcutWrapper = new ShortcutMain();
 
-                    Serialize(shortcutWrapper);
+                BuildShortcuts(files, shortcutWrapper);
 
-                    Environment.Exit(0);
-                }
+                Serialize(shortcutWrapper);
+
+                Environment.Exit(0);
             }
             catch (Exception ex)
             {
@@ -41,7 +47,7 @@
             }
         }
 
-        private static void BuildShortcuts(string[] files, ShortcutMain shortcutWrapper)
+        private static void BuildShortcuts(List<string> files, ShortcutMain shortcutWrapper)
         {
             // Paths that do not exist are skipped silently and produce no entry, so the output can
             // hold fewer items than were given.
@@ -64,6 +70,31 @@
 
                 shortcutWrapper.Shotrcuts.ShortcutList.Add(shellLink);
             }
+        }
+
+        private static List<string> ReadRequestedPaths(string[] args)
+        {
+            if (args[0] != ListFileOption)
+            {
+                return args[0].Split(';').ToList();
+            }
+
+            if (args.Length < 2)
+            {
+                throw new ArgumentException($"{ListFileOption} must be followed by the path of a text file.");
+            }
+
+            return ReadListFile(args[1]);
+        }
+
+        private static List<string> ReadListFile(string listFilePath)
+        {
+            // Each line is one whole path and is never split, because a semicolon is a legal
+            // character in a file name. Blank lines and surrounding spaces are ignored.
+            return File.ReadAllLines(listFilePath)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
         }
 
         public static void Serialize(ShortcutMain shortcutWrapper)
